A spell that leaves the player while the low-health damage blessing is active keeps the blessing's damage modifier, and removing the blessing later does not clear it. Such a spell should lose the modifier at the player's next health change, or when the blessing is removed if that comes first. Held spells must behave as they do now. Otherwise a blessing that is gone still affects damage.

The health handler goes through the spells the player holds at that moment and adds this blessing to each Damage stat that lacks it, or recomputes the stat if it is already there. Remove goes through the same collection and takes the modifier off. Both look only at the current holdings, and nothing remembers which stats were touched earlier. Once a spell drops out of Player.Spells.Spells, neither method reaches it again, so the modifier stays on its Damage stat. If that spell object is used again, it probably still deals boosted damage, and any recomputation would call into a blessing that may no longer belong to a player.

The cause is that attachment is recorded only on the spell side, through Modifiers.Contains. The blessing needs its own record of the SpellStats it has modified. Subscribing to an event for spells being lost would be more immediate, but I would have to check that the spell collection offers one. The handler already runs on every health change and already picks up gained spells that way, so dropping lost ones in the same pass fits. The price is that a lost spell keeps its modifier until the next health change or until the blessing is removed, whichever comes first.

Take a player holding spells A and B, both modified, who then loses B. Today the next health change recomputes A and ignores B, and Remove clears A only, so B keeps the modifier for good. With the record in place, the next health change finds B among the modified stats but not among the held ones, detaches it and forgets it, while A is recomputed as before. If the blessing is removed before health changes at all, both A and B are still on record and both are cleared.

Some cases need care. A lost spell may have been destroyed, in which case its stats component compares equal to null under Unity's rules; there is nothing to restore, so the entry is simply discarded. A spell that leaves and comes back before the next health change is still on record and still carries the modifier, so it is only recomputed. One that comes back after being detached fails the membership check and is attached again, once. The walk over the record goes backwards because entries are removed along the way. In Remove, detaching has to stay ahead of base.Remove, as it is now, since taking a modifier off probably recomputes the stat while the blessing still needs its player.

A test should pin down that a lost spell's Damage.Modifiers no longer contains the blessing after one health change, that the same holds after Remove with no health change in between, and that a returning spell carries it exactly once. It should also destroy a modified spell and confirm that the next health change passes without an exception.

@@ -38,38 +38,53 @@
         OnPlayerHealthModified(player.Health, null);
     }
 
+    // Stats that carry this modifier, including those of spells the player has lost since.
+    private readonly List<SpellStats> modifiedStats = new List<SpellStats>();
+
     private void OnPlayerHealthModified(Health health, DamageInfo damageInfo)
     {
+        var heldStats = new List<SpellStats>();
         foreach(var spell in Player.Spells.Spells)
         {
             if (spell == null)
                 continue;
 
             var stats = spell.GetComponent<SpellStats>();
+            heldStats.Add(stats);
             // Checking membership keeps the modifier from stacking twice and also covers spells
             // gained since the last call.
             if(!stats.Damage.Modifiers.Contains(this))
             {
                 stats.Damage.AddModifier(this);
+                modifiedStats.Add(stats);
             }
             else
             {
                 stats.Damage.UpdateValue();
             }
         }
+        DetachFromAllExcept(heldStats);
+    }
+
+    private void DetachFromAllExcept(List<SpellStats> heldStats)
+    {
+        for (int i = modifiedStats.Count - 1; i >= 0; i--)
+        {
+            var stats = modifiedStats[i];
+            if (heldStats.Contains(stats))
+                continue;
+
+            // A destroyed spell has no stat left to restore.
+            if (stats != null)
+                stats.Damage.RemoveModifier(this);
+            modifiedStats.RemoveAt(i);
+        }
     }
 
     public override void Remove(Player player)
     {
         player.Health.Modified -= OnPlayerHealthModified;
-        foreach (var spell in Player.Spells.Spells)
-        {
-            if (spell == null)
-                continue;
-
-            var stats = spell.GetComponent<SpellStats>();
-            stats.Damage.RemoveModifier(this);
-        }
+        DetachFromAllExcept(new List<SpellStats>());
         base.Remove(player);
     }
 
